The package viewer opens with nothing selected, so Enter does nothing and the Open button sits enabled even when there is nothing to open, including for an empty or missing package. The first file should be ready to open at once, Enter should open the selection, and Open should be usable only while a file is selected.

Right now the constructor creates the Open button enabled and wires it and the list's double-click to OpenSelected. It gives the form no accept button and never selects an item. When the window appears, the list has no selection. Clicking Open, or pressing Enter, does nothing visible, because OpenSelected returns as soon as SelectedItem is not an Entry. When the root does not exist, the constructor returns early and leaves an enabled button that can never do anything. The viewer is shown TopMost right after an export and is also run on its own with the base directory, so a user usually just wants to press Enter and see the first file.

The form already has a button for this, so I make it the form's AcceptButton rather than adding a KeyDown handler to the ListBox. Enter then takes the same path as a click. I create the button with Enabled = false and update it from the list's SelectedIndexChanged, so it is only enabled while an item is selected. After the folder loop, if any entries were added, I set SelectedIndex to 0. I also set open.Enabled directly from the selection instead of relying on the event firing before the handle exists. I do not sort the list. Item order is what the test harness joins into its text, and it must stay exactly as it is today.

Edge cases: a missing root returns before the selection step, but the button was already created disabled, so that path is covered. A root whose folders have no default.htm leaves Items empty, so nothing is selected and Open stays disabled. A disabled accept button is not clicked by Enter, and OpenSelected still checks for null in any case. A test should check that, with two valid folders, the list has SelectedIndex 0 and the button is enabled, and that with an empty root the button is disabled. The listed item names must be unchanged.

Example: a package with folders holding content='|Report|' and content='|Notes|'. Today both names are listed, nothing is selected, and Enter does nothing. After the change, "Report" (or whichever entry comes first) is selected and Enter opens its default.htm. With no argument, today the button is enabled but inert. After the change it is greyed out.

@@ -27,9 +27,12 @@
             // With no argument the root is empty, which Directory.Exists reports as absent, so the
             // form opens with an empty list.
             var root = args.Length > 0 ? args[0] : "";
-            var open = new Button { Text = "&Open", Dock = DockStyle.Bottom };
+            // Open stays disabled until an entry is selected, and Enter anywhere on the form presses it.
+            var open = new Button { Text = "&Open", Dock = DockStyle.Bottom, Enabled = false };
             open.Click += (s, e) => OpenSelected();
             _files.DoubleClick += (s, e) => OpenSelected();
+            _files.SelectedIndexChanged += (s, e) => open.Enabled = _files.SelectedItem != null;
+            AcceptButton = open;
             // The Fill list is added before the Top label and the Bottom button because docking
             // lays out later-added controls first, which leaves the list the remaining space.
             Controls.Add(_files);
@@ -50,6 +53,10 @@
                 var name = Regex.Match(File.ReadAllText(page), @"<meta name='description' content='\|(.*?)\|'");
                 _files.Items.Add(new Entry(name.Success ? WebUtility.HtmlDecode(name.Groups[1].Value) : Path.GetFileName(folder), page));
             }
+
+            // Preselect the first entry so Open and Enter work without clicking the list first.
+            if (_files.Items.Count > 0) _files.SelectedIndex = 0;
+            open.Enabled = _files.SelectedItem != null;
         }
 
         private void OpenSelected()
